When a student takes or selects a picture, several failures are handled badly. If the camera or picture picker cannot be opened, the exception goes back into the requesting screen. If a picker reports success without a picture, or the app was recreated while the other app was open, nothing tells the user. Cancelling the camera also leaves an empty picture entry on the device.

Each failure should show a short, understandable message. A screen still waiting should be told straight away, as after a cancel, instead of getting an exception. Unused photo entries should not stay behind while the app keeps running. An ordinary cancel should stay silent.

I start with what happens when a picture is requested. StartTakePhotoActivity stores the callback, inserts a new entry into the media store, puts its address in the intent as the output and calls StartActivityForResult. StartMediaSelectActivity stores the callback and starts an ActionGetContent intent. Neither guards against the platform refusing. On Android, StartActivityForResult throws ActivityNotFoundException when no app handles the intent, and both the insert and the start can throw for missing permissions or unavailable storage.

In every one of those cases the exception leaves the method and lands in the screen that asked. StudentPhotoFragment is the one that calls both methods, passing itself as the callback, most likely from a button press, so an unhandled exception there probably ends the app. The callback interface already has an answer for "no picture is coming", namely OnCancelImage, but today it is only called from OnActivityResult, which never runs if the other app never opened.

Take a tablet without a camera app. Under the present lines the insert succeeds and creates, say, entry 57, then StartActivityForResult throws ActivityNotFoundException. The screen gets the exception, its callback hears nothing, and entry 57 stays in the media store with no picture behind it. Under the new lines the exception is caught, entry 57 is deleted, the user reads "No camera app was found on this device", and the callback receives OnCancelImage.

There is a quieter variant in the same method. ContentResolver.Insert is allowed to return null instead of throwing. Today that null goes straight into the intent as the output, the camera opens, and the user takes a photo that has nowhere to go. Back in OnActivityResult both data.Data and _takePhotoUri may be null, so a successful photo is treated as a cancel. I prefer to stop before the camera opens, so a null entry becomes an IOException inside the same try block and follows the same failure path, with the more general message that the camera could not be opened.

The result side has its own silent cases. Suppose the picker returns Result.Ok with an intent whose Data is null. At present imageUri is null, the condition fails and OnCancelImage is called, so to the user it looks as if their choice was ignored. With the change the callback still gets OnCancelImage, because the screen has no picture to work with, but a message explains that the picture was not received. When the result code is Result.Canceled, no message appears, since the user already knows they backed out.

The other silent case is the early return when _imageResultCallback is null. That field lives only in memory, so an activity that Android recreates while the camera is in front receives the result with nobody to hand it to. I cannot revive the request from here, because the object that asked belongs to the old activity. What I can do is separate that check from the request code check and, when the result is Ok, tell the user to try again. An unrelated request code must still return without any message, which is why the two conditions need to be apart.

Cleaning up the media entry needs more care than it first appears. _takePhotoUri is not reset after a successful photo, so it may still point at a picture the user wants. If a second request failed during the insert, the assignment would never happen and a naive cleanup would delete the first photo. For that reason the field is set to null before the try block starts. For the same reason the picker's failure path does not touch the entry at all, and OnActivityResult only discards it when the request code is TAKE_PHOTO_REQUEST.

Deleting the entry can fail as well, and that must not prevent the callback from hearing about the outcome. DiscardPhotoEntry therefore catches and logs its own exception, then clears the field either way. After a success I leave the entry alone even if the camera returns its own address in Data, because the two addresses may refer to the same picture in different forms, and a wrong guess would lose a photo. After a recreation the address is gone with the rest of the fields, so an entry from before that point cannot be cleaned up here; I accept that rather than add saved state for it.

I considered asking the package manager beforehand whether any app resolves the intent. That would cover only the missing app, would still leave permission and storage failures, and on newer Android versions its answer depends on package visibility declarations. Catching the failure at the point where it occurs covers all of them. I also considered letting the exceptions through for the screen to handle, but then each screen would need the same code, while the callback already exists for this purpose.

The catch is on Exception, with ActivityNotFoundException only choosing the wording. A missing app is something trying again will not fix, so its message does not suggest it, whereas the other failures may be temporary. The technical text goes to the log, because a platform exception message means little to a student. A toast is enough for display: it needs no decision from the user and does not hold up the callback.

One consequence for the screen deserves attention: on a failed start, OnCancelImage now runs before StartTakePhotoActivity or StartMediaSelectActivity returns. Until now it could only come later, through OnActivityResult. It still has to be checked that the handler in StudentPhotoFragment copes with being called that early, though it probably only restores or leaves the screen. The method signatures and the callback interface stay as they are, so the calls compile unchanged.

Tests should pin down that a start throwing ActivityNotFoundException leads to exactly one OnCancelImage, no escaping exception and no leftover entry, and that an insert returning null never opens the camera. A cancelled camera should delete its entry without a message, and an Ok picker result with null Data should give the message and OnCancelImage. The most valuable case is the sequence of a successful photo followed by a cancelled or failed pick, and then by a failed insert: the first photo must still exist.

@@ -34,6 +34,12 @@
         const int SELECT_IMAGE_REQUEST = 101;
         const string SIGN_OUT_TITLE = "Sign Out";
 
+        const string NO_CAMERA_APP_MESSAGE = "No camera app was found on this device";
+        const string CAMERA_FAILED_MESSAGE = "The camera could not be opened. Please try again";
+        const string NO_PICTURE_APP_MESSAGE = "No app to select a picture with was found on this device";
+        const string PICTURE_APP_FAILED_MESSAGE = "The pictures could not be opened. Please try again";
+        const string PICTURE_NOT_RECEIVED_MESSAGE = "The picture was not received. Please try again";
+
         /// <summary>
         /// Side menu titles and the names BaseFragment.CreateFragementByName takes; the first entry the
         /// user may see opens at start.
@@ -61,6 +67,7 @@
         ListView _sideMenu;
         LocalActionBarDrawerToggle _drawerToggle;
 
+        // Both are lost when Android recreates the activity while the camera or picker is open.
         IImageResultCallback _imageResultCallback;
         Android.Net.Uri _takePhotoUri;
 
@@ -286,37 +293,111 @@
         {
             _imageResultCallback = callback;
 
-            // The camera writes the full-size picture to a new media entry; a result without data
-            // refers to it.
-            _takePhotoUri = ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, new ContentValues());
-
-            var intent = new Intent(MediaStore.ActionImageCapture);
-            intent.PutExtra(MediaStore.ExtraOutput, _takePhotoUri);
-            StartActivityForResult(intent, TAKE_PHOTO_REQUEST);
+            // Forget an earlier photo first, so that a failure below can't discard it.
+            _takePhotoUri = null;
+
+            try
+            {
+                // The camera writes the full-size picture to a new media entry; a result without data
+                // refers to it.
+                _takePhotoUri = ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, new ContentValues())
+                    ?? throw new IOException("No media entry could be created for the photo");
+
+                var intent = new Intent(MediaStore.ActionImageCapture);
+                intent.PutExtra(MediaStore.ExtraOutput, _takePhotoUri);
+                StartActivityForResult(intent, TAKE_PHOTO_REQUEST);
+            }
+            catch (Exception e)
+            {
+                DiscardPhotoEntry();
+                FailImageRequest(e, e is ActivityNotFoundException ? NO_CAMERA_APP_MESSAGE : CAMERA_FAILED_MESSAGE);
+            }
         }
 
         public void StartMediaSelectActivity(IImageResultCallback callback)
         {
             _imageResultCallback = callback;
 
-            var intent = new Intent(Intent.ActionGetContent);
-            intent.SetType("image/*");
-            StartActivityForResult(intent, SELECT_IMAGE_REQUEST);
+            try
+            {
+                var intent = new Intent(Intent.ActionGetContent);
+                intent.SetType("image/*");
+                StartActivityForResult(intent, SELECT_IMAGE_REQUEST);
+            }
+            catch (Exception e)
+            {
+                FailImageRequest(e, e is ActivityNotFoundException ? NO_PICTURE_APP_MESSAGE : PICTURE_APP_FAILED_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// No result arrives for a request that could not be started, so the waiting screen is
+        /// told here, the same way as after a cancel.
+        /// </summary>
+        void FailImageRequest(Exception e, string message)
+        {
+            Log.Error("BrinoTor", e.Message);
+            ShowImageError(message);
+            _imageResultCallback.OnCancelImage();
+        }
+
+        void ShowImageError(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Deletes the media entry of a photo that was never taken.
+        /// </summary>
+        void DiscardPhotoEntry()
+        {
+            if (_takePhotoUri == null)
+                return;
+
+            try
+            {
+                ContentResolver.Delete(_takePhotoUri, null, null);
+            }
+            catch (Exception e)
+            {
+                // Only an empty entry remains; the screen must still hear about the outcome.
+                Log.Error("BrinoTor", e.Message);
+            }
+
+            _takePhotoUri = null;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if ((requestCode != TAKE_PHOTO_REQUEST && requestCode != SELECT_IMAGE_REQUEST) || _imageResultCallback == null)
-                return;
+            if (requestCode != TAKE_PHOTO_REQUEST && requestCode != SELECT_IMAGE_REQUEST)
+                return;
+
+            if (_imageResultCallback == null)
+            {
+                // The screen that asked is gone with the earlier activity; only the user can ask again.
+                if (resultCode == Result.Ok)
+                    ShowImageError(PICTURE_NOT_RECEIVED_MESSAGE);
+                return;
+            }
 
             var imageUri = data?.Data ?? (requestCode == TAKE_PHOTO_REQUEST ? _takePhotoUri : null);
 
             if (resultCode == Result.Ok && imageUri != null)
+            {
                 _imageResultCallback.OnSuccessImageReturned(imageUri);
-            else
-                _imageResultCallback.OnCancelImage();
+                return;
+            }
+
+            if (requestCode == TAKE_PHOTO_REQUEST)
+                DiscardPhotoEntry();
+
+            // A cancel is the user's own choice; success without a picture needs explaining.
+            if (resultCode == Result.Ok)
+                ShowImageError(PICTURE_NOT_RECEIVED_MESSAGE);
+
+            _imageResultCallback.OnCancelImage();
         }
         #endregion
     }
